The zoom controller can feed simulated pinches instead of real touches, but nothing can ever switch that mode on. The stage stays at 1 and the timing fields sit idle, so the zoom can only be tried with two real fingers on a device. I want a simulated pinch that can be started from code. It should record a start, run random moves for a fixed time, and then end by itself, restoring the zoom it began from. A real two-finger touch or a reset must end it at once, so fingers never inherit the simulated record.

Update already has a branch for simulated input. When mTestStage is above 1 and there are fewer than two touches, it takes two random points from Random.insideUnitSphere * 10 instead of touch positions. Only from stage 3 upward does it mark them as moved. So stage 2 is meant to record a start and stage 3 to zoom. The fields mTestTime (5) and mTestStartTime (0) next to mTestStage suggest a timed run. As far as the class goes, though, mTestStage is initialised to 1 and never moved, and neither time field takes part in any decision. The simulated branch is dead. The only way to zoom is with two real fingers, which rules out the editor entirely.

The need, then, is a driver for those stages. It should be a public way to begin a run, a per-frame step that advances it, and a way to end it. I am deliberately not adding mouse-wheel zoom or a different input path. The class already defines how a simulation should behave, and the job is to make that behaviour reachable, not to invent a second one.

The stage sequence falls out of the existing Update logic. While there is no record, the first multi-touch frame stores both positions and sets mOneDistanceValue to mZoomRate divided by their distance. In stage 2 the phases stay Canceled, so the move branch never runs. Stage 2 therefore only needs to last until the record exists. After that, stage 3 should run for mTestTime seconds, measured from mTestStartTime, which I set when stage 3 begins. When the time is up, the stage drops back to 1.

I put the stepping in a private UpdateTestStage called at the very top of Update. On the frame a run is started, UpdateTestStage sees stage 2 with no record and does nothing. The body below then records the random start. On the next frame UpdateTestStage sees the record and moves to stage 3 with mTestStartTime = Time.time, and the same frame already produces a Moved pair. Once Time.time minus mTestStartTime reaches mTestTime, the run stops. Using Time.time keeps it within UnityEngine, which the class already imports, and it matches a field that already holds a start time.

The "is there a record" check appears in two places now: the record branch in Update and the stage-2 step. So I pull it into HasRecord, which keeps the existing zero-vector sentinel on both stored touches. The record branch then reads if(!this.HasRecord()), with the same meaning as before. The three assignments in the final else of Update that wipe the record also move into ClearRecord. Starting and stopping a run need exactly that reset, and three copies of it would drift apart.

Ending a run raises the question of what zoom to leave behind. Stage 3 draws a fresh random distance every frame and scales it by the recorded ratio, so the final rate is whatever the last random pair produced. For a check of the pinch path, leaving the camera at a random zoom is a side effect nobody asked for. So the public start method saves mZoomRate into a new private field. Stopping writes it back and calls CalculateScale, so GetScale reports the restored value straight away rather than a stale one.

Real fingers are the important edge case. Update prefers Input.touchCount > 1 over the simulated branch. If someone puts two fingers down during a run, today's logic would keep the record made from random points, and the real distance would be multiplied by a ratio computed from a random distance. UpdateTestStage therefore checks for more than one touch first, while a run is active, and stops the run. Stopping clears the record and restores the rate. The body of that same frame then records the real fingers against the restored rate, exactly as an ordinary pinch would start. The public start method refuses to begin while more than one touch is present or a run is already going, and returns false. A caller can tell the start was ignored and need not poll.

Reset needs the same care. Its current job, setting the rate to m_kZoomOutLimit so the scale becomes 0, must keep working: a test calls Reset and asserts that GetScale returns 0. If a run were active, a later natural stop would restore the saved rate and undo the reset. So Reset now calls StopTest first and only then assigns the out-limit and recalculates. StopTest returns at once when the stage is already 1. In the plain case Reset therefore behaves exactly as before and the scale is 0, and I update its comment to say so. I also expose a small query that reports whether a run is active, so a caller can wait for it to finish.

A worked example with the defaults follows. Start sets the rate to m_kZoomOutNormal, 100, so the scale is (100 − 10) / (100 − 10) = 1. A run begins and saves 100. Say the stage-2 points are 8 apart: mOneDistanceValue becomes 100 / 8 = 12.5. In stage 3 a pair 4 apart gives a rate of 50 and a scale of (50 − 10) / 90 ≈ 0.444. A pair 12 apart asks for 150, which is clamped to 100, giving a scale of 1. A pair 0.5 apart asks for 6.25, which is clamped up to 10, giving 0. After five seconds the run stops, the rate goes back to 100 and the scale back to 1. Under today's lines none of this can happen: the stage never leaves 1, the else branch clears the record every frame, and the scale stays at 1 until real fingers arrive.

A second example covers the interruption. A run is in stage 3 with a saved rate of 100 and a current rate of 40, and two fingers 200 apart touch down. UpdateTestStage stops the run, restoring 100 and clearing the record. The record branch then stores 100 / 200 = 0.5. Spreading the fingers to 300 asks for 150, which is clamped to 100, the same outcome the existing comment in the record branch describes for a plain pinch. Without the abort, the random-based ratio of 12.5 from the first example would turn 300 pixels into 3750 and pin the zoom to the limit at the slightest touch.

Some things stay as they are. Default construction leaves mTestStage at 1, so a component that nobody starts behaves exactly as today: UpdateTestStage returns immediately, and the final else of Update clears the record whenever fewer than two touches remain. The one existing caller sets m_kZoomOutNormal to 50 and reads GetScale, and it sees the same values. No public name changes. The additions are a start method, a stop method and a query, all following the PascalCase the class uses for GetScale and Reset. The file header currently says only that test stages above 1 feed random positions. I rewrite its last sentences to describe the timed stages, the restore and the early ends. I also comment the stage fields so the meaning of 1, 2 and 3 is written down.

Known rough edges remain outside this task. A zero distance between the recorded points would still divide by zero in the record branch; with random points that is vanishingly unlikely, and it is a separate concern. Time.time also does not advance in edit-mode tests, so a run started there will sit in stage 3 until someone stops it or calls Reset. That is acceptable, since both paths restore cleanly.

Tests should pin down several things. A fresh component reports no active run and Reset still gives 0. Starting twice returns true and then false. Stopping restores the scale the component had before the start, even after Update has run in stage 3. Reset during a run leaves the scale at 0 and the run inactive. Where play-mode timing is available, a run started from an idle component ends on its own after mTestTime seconds with the original scale back in place.

@@ -2,8 +2,10 @@
  * Turns a two-finger pinch into a zoom rate clamped between two limits and exposes it as a 0 to 1
  * scale. On the first multi-touch frame it records the ratio of the current rate to the finger
  * distance; later moves scale the rate by the new distance. When fewer than two touches remain and
- * no test stage is set, the record is cleared. Test stages above 1 feed random positions instead
- * of touches.
+ * no test stage is set, the record is cleared. A simulated pinch can be started from code: stage 2
+ * lasts until random start positions are recorded, stage 3 feeds random moves for a fixed time, and
+ * then the stage drops back to 1 and the rate it had before the simulation is restored. Real
+ * multi-touch or a reset ends the simulation early.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
 	
 	public float m_kZoomInLimit = 100;
 
+	// Length in seconds of the moving stage of a simulated pinch.
 	private float mTestTime = 5; 
 
+	// Time.time at which the moving stage began.
 	private float mTestStartTime = 0;
 
+	// 1 = idle, 2 = recording the simulated start, 3 = simulated moves.
 	private int mTestStage = 1;
+
+	// Zoom rate before the simulation started, restored when it ends.
+	private float mTestSavedZoomRate = 1;
 	
 	
 	
@@ -43,6 +51,8 @@
 	
 	void Update()
 	{
+		this.UpdateTestStage();
+		
 		if(Input.touchCount > 1 || mTestStage > 1)
 		{
 			Vector3 pos0 = Vector3.zero;
@@ -75,7 +85,7 @@
 		}
 			
 			// 记录
-			if(mFirstMultiTouch0 == Vector3.zero && mFirstMultiTouch1 == Vector3.zero)
+			if(!this.HasRecord())
 			{
 				this.mFirstMultiTouch0 = pos0;
 				
@@ -99,12 +109,49 @@
 		}
 		else
 		{			
-			this.mFirstMultiTouch0 = Vector3.zero;
-			
-			this.mFirstMultiTouch1 = Vector3.zero;
-			
-			this.mOneDistanceValue = 0.0f;
-		}
+			this.ClearRecord();
+		}
+	}
+	
+	void UpdateTestStage()
+	{
+		// Idle: nothing is simulated.
+		if(this.mTestStage <= 1) return;
+		
+		// Real fingers take over; a record built from random positions must not be used for them.
+		if(Input.touchCount > 1)
+		{
+			this.StopTest();
+			return;
+		}
+		
+		if(this.mTestStage == 2)
+		{
+			// The start was recorded last frame, so the simulated moves can begin.
+			if(this.HasRecord())
+			{
+				this.mTestStage = 3;
+				this.mTestStartTime = Time.time;
+			}
+		}
+		else if(Time.time - this.mTestStartTime >= this.mTestTime)
+		{
+			this.StopTest();
+		}
+	}
+	
+	bool HasRecord()
+	{
+		return this.mFirstMultiTouch0 != Vector3.zero || this.mFirstMultiTouch1 != Vector3.zero;
+	}
+	
+	void ClearRecord()
+	{
+		this.mFirstMultiTouch0 = Vector3.zero;
+		
+		this.mFirstMultiTouch1 = Vector3.zero;
+		
+		this.mOneDistanceValue = 0.0f;
 	}
 	
 	void CalculateScale()
@@ -119,9 +166,43 @@
 		return this.mScale;
 	}
 	
+	public bool StartTest()
+	{
+		// A simulation is already running, or real fingers are pinching.
+		if(this.mTestStage > 1 || Input.touchCount > 1) return false;
+		
+		this.mTestSavedZoomRate = this.mZoomRate;
+		
+		this.ClearRecord();
+		
+		this.mTestStage = 2;
+		
+		return true;
+	}
+	
+	public void StopTest()
+	{
+		if(this.mTestStage <= 1) return;
+		
+		this.mTestStage = 1;
+		
+		this.ClearRecord();
+		
+		this.mZoomRate = this.mTestSavedZoomRate;
+		
+		this.CalculateScale();
+	}
+	
+	public bool IsTesting()
+	{
+		return this.mTestStage > 1;
+	}
+	
 	public void Reset()
 	{
-		// Sets the rate to the out-limit, so the scale becomes 0.
+		// Ends any simulated pinch first, then sets the rate to the out-limit, so the scale becomes 0.
+		this.StopTest();
+		
 		this.mZoomRate = this.m_kZoomOutLimit;
 		this.CalculateScale();
 	}
